A finished panoramic turntable render leaves a folder of frames that are told apart only by a running number. Nothing in the output says which orbit a frame belongs to, how far that orbit is tilted, how far round the turn the camera stands, or how far it is from the target. Anyone who wants to pick a view or reuse the images outside the generated page has to work that out by hand. Please have each render also leave a comma-separated list of its frames with those values in the output's Data folder, even when the web page cannot be built. Images and page stay as they are.

The executor knows exactly where the camera stands for every image, but it lets that knowledge go as soon as the image is requested. `RenderOrbit` places the camera with `LookAt` and then calls `RenderAndSave` with an output name, a frame number and a total. The name comes from `MakeOutputName`, which produces only `Frame` plus a six-digit number. Orbit, tilt, turn and distance shape the picture, yet none of them reaches the output folder through that call.

Take 36 images per orbit over three orbits, with the second orbit tilted by 30 degrees, and look at its second image. Orbit 1 covers frames 37 to 72, so this is frame 38 and its turn is 10 degrees. Under the present lines the call receives a path ending in `Frame000038.jpg`, the number 38 and the total 108. To get back to "second orbit, 30 degrees up, 10 degrees round", a reader of the folder needs the render settings and the numbering rule.

With the new lines the same frame also yields a row. If the camera is 5 units from the target, it reads `Frame000038.jpg,38,2,30,10,5`, under the header `File,Frame,Orbit,Tilt,Turn,Distance`. The first frame of the first orbit, when that orbit has no tilt, reads `Frame000001.jpg,1,1,0,0,5`. I number orbits from 1 in the list because the frames already count from 1, while the loop variable stays zero-based.

One alternative is to put the angles into the image names. I reject it because the generated page most likely finds its images by the running number, so renaming them would risk breaking the viewer. Another is to feed the values into the page through its placeholders, but that only helps if the template has a place for them, and it helps nobody who uses the images without the page. A separate plain text file leaves both the names and the page alone.

The tilt has to travel one step further than it does today. `RenderFrames` already holds it as `orbitAngle`, but hands `RenderOrbit` only the offset after rotation. Recovering the angle from the rotated vector would be roundabout, so I pass the angle itself as an extra argument. `RenderOrbit` is private, so this touches only the one call. I type the parameter as `double`, which accepts the angle whether it is held as a float or a double. The distance needs no new argument, since rotating the offset does not change its length and `Magnitude` gives it directly.

The angles are kept in radians for the camera work, but degrees are what a person expects to read, so the row converts them. The turn is built up by repeated addition of a float, and the converted value can be off by a tiny fraction. Two decimals hide that noise and still describe an uneven step such as 51.43 degrees for seven images. Formatting uses the invariant culture, because on a machine with a decimal comma a value like 51,43 would split into two columns.

Each row is added straight after `RenderAndSave` returns, so a frame whose call throws is not listed. Whether that method can return quietly after a user cancels still has to be checked. If it can, the list would name frames that have no image behind them. Gathering the rows in memory and writing them once keeps file handling out of the render loop, at the price that an exception in the middle of a render leaves no list at all.

The order in `Perform` matters. I write the list after all frames are done and before `CreateWebPage`, because that method reports failure by returning false and the list should exist in that case too. The images go below `Data\images`, so the `Data` folder is probably there already, but creating it explicitly costs nothing and removes the assumption. Copying the template over the output folder should leave the extra file in place, just as it must leave the rendered images. The cost of this order is that an I/O error while writing the list stops the page from being built.

The rows live in a field, and one executor could conceivably run `Perform` more than once. I therefore clear them right before rendering starts. Clearing only after a successful write would let rows from a failed run leak into the next list.

A test should use a small setup, say two orbits of four images, and check for one header and eight rows in frame order. Turns should be 0, 90, 180 and 270 in each orbit, the orbit column should change from 1 to 2 at frame 5, and the distance should be the same throughout. It should also run under a culture with a decimal comma and expect the same text, run `Perform` twice and expect no carried-over rows, and cover the case where the template cannot be unpacked. The names and numbers passed to `RenderAndSave` should match today's.

@@ -5,7 +5,8 @@
  * RenderFrames. RenderFrames calls RenderOrbit once per orbit, and each frame moves the camera and
  * calls the inherited RenderAndSave under a numbered name. CreateWebPage then unpacks the template
  * through LoadTemplate and copies it into the folder made by CreateOutputFolder. It fills the
- * template's placeholders through ReplaceDefinitions.
+ * template's placeholders through ReplaceDefinitions. Between rendering and page building,
+ * WriteFrameIndex saves a list that gives the orbit, angles and distance of every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         /// </summary>
         private string webpageTemplate;
         private const string ImageType = "jpg";
+        /// <summary>
+        /// Name of the frame list that is written to the Data folder of the output.
+        /// </summary>
+        private const string FrameIndexName = "frames.csv";
+        /// <summary>
+        /// One line of the frame list per rendered frame, in rendering order. Perform empties it
+        /// before each run.
+        /// </summary>
+        private readonly List<string> frameIndexRows = new List<string>();
         private readonly ICameraDataModel camera;
         /// <summary>
         /// Cast from RenderDef.Command in the constructor, so building this executor for a
@@ -108,7 +118,10 @@
             changer.ChangeProperty(camera, "IsAimable", false);
             // Only the translation parts (d) of both matrices are used: the aim target becomes the
             // orbit centre, and its distance to the start position becomes the orbit radius.
+            frameIndexRows.Clear();
             RenderFrames(originalAim.d, originalPos.d);
+            // Written before the web page, so the list exists even when the page can't be built.
+            WriteFrameIndex();
             // The unpacked template folder is deleted only when the page was built, since its
             // content has already been copied into the output folder by then.
             if(CreateWebPage())
@@ -134,12 +147,13 @@
             Float3 offset = new Float3(0, 0, -(targetPosition - startPosition).Magnitude());
             for (int i = 0; i < cmd.NumOrbits; ++i)
             {
-                RenderOrbit(offset.RotateAroundX(orbitAngle), targetPosition, i, total);
+                RenderOrbit(offset.RotateAroundX(orbitAngle), targetPosition, i, orbitAngle, total);
                 orbitAngle += orbitStep;
             }
         }
 
-        private void RenderOrbit(Float3 offset, Float3 target, int orbitNumber, int total)
+        // The offset is already tilted; orbitTilt (in radians) is only recorded in the frame list.
+        private void RenderOrbit(Float3 offset, Float3 target, int orbitNumber, double orbitTilt, int total)
         {
             // Frames are numbered from 1 across all orbits. With 36 images per orbit, orbit 0
             // covers frames 1 to 36 and orbit 1 covers frames 37 to 72.
@@ -158,6 +172,7 @@
                 posChanger.ChangeAimTargetPosition(camera, Matrix34.Translation(target));
                 posChanger.ChangeWorldPosition(camera, Matrix34.LookAt(finalPos, target));
                 RenderAndSave(MakeOutputName(frameNumber), frameNumber, total);
+                AddFrameIndexRow(frameNumber, orbitNumber, orbitTilt, orbitalAngle, offset);
 
                 //increment  frame and angle
                 ++frameNumber;
@@ -170,6 +185,40 @@
             // D6 pads to six digits, so frame 7 becomes Frame000007.jpg under
             // outputPath\Data\images.
             return Path.Combine(outputPath, @"Data\images", $"Frame{index.ToString("D6")}.{ImageType}");
+        }
+
+        private void AddFrameIndexRow(int frameNumber, int orbitNumber, double tilt, double turn, Float3 offset)
+        {
+            // Orbits are listed from 1, like the frames. The invariant culture keeps the decimal
+            // separator from clashing with the column separator.
+            frameIndexRows.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0},{1},{2},{3:0.##},{4:0.##},{5:0.####}",
+                Path.GetFileName(MakeOutputName(frameNumber)),
+                frameNumber,
+                orbitNumber + 1,
+                ToDegrees(tilt),
+                ToDegrees(turn),
+                offset.Magnitude()));
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        private void WriteFrameIndex()
+        {
+            var dataFolder = Path.Combine(outputPath, "Data");
+            Directory.CreateDirectory(dataFolder);
+            using(var writer = new StreamWriter(Path.Combine(dataFolder, FrameIndexName)))
+            {
+                writer.WriteLine("File,Frame,Orbit,Tilt,Turn,Distance");
+                foreach(var row in frameIndexRows)
+                {
+                    writer.WriteLine(row);
+                }
+            }
         }
 
         private bool CreateWebPage()
